Every tutorial stage gets the same narration panel: the bottom 19% of the screen, text inset 100 pixels at the sides and 16 at the top and bottom, white text on black. These values are hard-coded, and they are repeated in both narration methods. A stage that needs a taller panel for a longer line, or different colours for one sequence, cannot get it without copying the box-building code. Subclasses should be able to set the panel's height, text insets and colours before queuing narration. Stages that change nothing must look exactly as they do today.

Today InitNarrationText and AppendNarrationText each build their TextBox from the same expression. Each computes nYPos as the screen height times 0.19f, cast to int. Each places the text rectangle at x 100 and at y screen height minus nYPos plus 16, with width screen width minus 200 and height nYPos minus 32. The panel rectangle is full width, starting at screen height minus nYPos. The colours are fixed as Color.White for the text and Color.Black for the panel. Nothing in a subclass can affect any of these numbers.

The cause is that the layout exists only as literals inside the two methods. The literals are also duplicated. A tweak to one method that is not copied to the other would make appended boxes sit differently from the first box of a sequence, and the player would see the panel jump between lines.

I want to expose the layout as a small set of protected fields on TutorialStage:
- NarrationPanelHeightRatio, defaulting to 0.19f
- NarrationTextMargin, defaulting to 100
- NarrationTextPadding, defaulting to 16
- NarrationTextColor, defaulting to Color.White
- NarrationPanelColor, defaulting to Color.Black

Both narration methods will call one private CreateNarrationBox that reads these fields. The constants 200 and 32 are really twice the margin and twice the padding, so the helper computes them that way rather than keeping two more fields. With the defaults it therefore produces exactly the rectangles the current code produces.

Protected fields fit the class better than virtual getters. NarrationTextList is already a plain public field. The tutorial stages are small classes that can set a value in their constructor, or just before calling InitNarrationText. Virtual properties would also work. However, they force a subclass to write an override even for a one-off change in the middle of a sequence, and a field handles that with an assignment. I am keeping the fields protected rather than public, because nothing outside the stage hierarchy has reason to restyle narration.

The values are read when a box is created, not when it is drawn. Boxes already built and handed to TextManager keep their layout, and a change affects only boxes created afterwards. That is the natural behaviour for a queue. A stage can change the colour between two AppendNarrationText calls and get one differently styled line. I will say this in the field comment so nobody expects a running box to restyle itself.

Once the numbers are configurable, degenerate values become possible. A ratio above 1 or below 0 would push the panel off screen, so I clamp it with MathHelper.Clamp, which is already available through Microsoft.Xna.Framework. A margin or padding larger than half the panel would produce a negative width or height for the text rectangle, so those two values go through Math.Max with 0. That needs using System, which the file does not import yet. For the default values the clamps never trigger, so they cannot change current output.

Here are two worked cases. On a 1280x720 screen the current lines give nYPos 136, a panel starting at y 584, and a text rectangle of (100, 600, 1080, 104). The new helper with default fields gives the same numbers, because 2 * 100 is 200 and 2 * 16 is 32. If a stage sets NarrationPanelHeightRatio to 0.25f, nYPos becomes 180, the panel starts at y 540, and the text rectangle is (100, 556, 1080, 148). If a stage instead set NarrationTextPadding to 80 at the default ratio, the text height would be 136 - 160 = -24, and the new code clamps it to 0.

Several comments have to follow the change. The long comment in InitNarrationText describes the 19% panel and the 1280x720 example. It moves to the helper and is reworded as the default layout. The header comment at the top of the file gains a sentence saying the layout and colours are protected fields a subclass can change. The comment in InitNarrationText about resetting the queue, and the one in AppendNarrationText about deferred display, stay as they are, because the queue logic does not change. During is untouched.

None of the signatures change. InitNarrationText and AppendNarrationText still take a string and a float and return the box's Timer. The existing stages call them with literal text and durations such as 5.0f and 1.5f, and they keep compiling and behaving identically.

A test should pin down three things. First, with default fields the text and panel rectangles for a given screen size equal the old hard-coded results. Second, changing a field between two calls affects only the second box. Third, an oversized padding yields a zero-height text rectangle rather than a negative one.

@@ -3,8 +3,11 @@
  * subclasses switch game systems off. InitNarrationText clears the queue and displays its new box
  * at once. AppendNarrationText queues further boxes, and During shows them one after another as
  * each current box's timer expires. Completed and every Allow method return true here; they are
- * virtual so subclasses can override them.
+ * virtual so subclasses can override them. The narration panel's height, text insets and colours
+ * are protected fields that a subclass may change before queuing text; their defaults give the
+ * layout described at CreateNarrationBox.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +23,14 @@
         public List<TextBox> NarrationTextList = new List<TextBox>();
         int nCurrentIndex = 0;
 
+        // Layout and colours of the narration panel. They are read when a box is created, so a
+        // change affects only boxes queued afterwards, not ones already passed to TextManager.
+        protected float NarrationPanelHeightRatio = 0.19f;
+        protected int NarrationTextMargin = 100;
+        protected int NarrationTextPadding = 16;
+        protected Color NarrationTextColor = Color.White;
+        protected Color NarrationPanelColor = Color.Black;
+
         public virtual bool Completed()
         {
             return true;
@@ -28,12 +39,7 @@
         public RallaNo.Timer InitNarrationText(string text, float SecondsToDisplay)
         {
             
-            // The panel is the bottom 19% of the screen, with text inset 100 pixels from each side
-            // and 16 from its top and bottom. Example on 1280x720: nYPos is 136, the panel starts
-            // at y 584, and the text rectangle is (100, 600, 1080, 104).
-            int nYPos = (int)(Engine.Get().ScreenHeight * 0.19f);
-
-            TextBox Box = new TextBox(text, TutorialManager.NarrationFont, Color.White, SecondsToDisplay, new Rectangle(100, (int)Engine.Get().ScreenHeight - nYPos + 16, (int)Engine.Get().ScreenWidth - 200, nYPos - 32), new Rectangle(0, (int)Engine.Get().ScreenHeight - nYPos, (int)Engine.Get().ScreenWidth, nYPos), Color.Black);
+            TextBox Box = CreateNarrationBox(text, SecondsToDisplay);
             // Restarts the queue so the new box is index 0. Boxes already passed to TextManager
             // are not removed from it here.
             nCurrentIndex = 0;
@@ -47,13 +53,28 @@
 
         public RallaNo.Timer AppendNarrationText(string text, float SecondsToDisplay)
         {
-            int nYPos = (int)(Engine.Get().ScreenHeight * 0.19f);
-
-            TextBox Box = new TextBox(text, TutorialManager.NarrationFont, Color.White, SecondsToDisplay, new Rectangle(100, (int)Engine.Get().ScreenHeight - nYPos + 16, (int)Engine.Get().ScreenWidth - 200, nYPos - 32), new Rectangle(0, (int)Engine.Get().ScreenHeight - nYPos, (int)Engine.Get().ScreenWidth, nYPos), Color.Black);
+            TextBox Box = CreateNarrationBox(text, SecondsToDisplay);
             // Appended boxes are not displayed here; During displays each one in turn.
             NarrationTextList.Add(Box);
             TextManager.AddText(Box);
             return Box.Timer;
+        }
+
+        // Builds a box in a panel across the bottom of the screen. The panel's height is
+        // NarrationPanelHeightRatio of the screen (clamped to 0..1); the text is inset
+        // NarrationTextMargin from each side and NarrationTextPadding from the panel's top and
+        // bottom, never going below zero size. With the defaults on 1280x720: nYPos is 136, the
+        // panel starts at y 584, and the text rectangle is (100, 600, 1080, 104).
+        TextBox CreateNarrationBox(string text, float SecondsToDisplay)
+        {
+            int nScreenWidth = (int)Engine.Get().ScreenWidth;
+            int nScreenHeight = (int)Engine.Get().ScreenHeight;
+            int nYPos = (int)(Engine.Get().ScreenHeight * MathHelper.Clamp(NarrationPanelHeightRatio, 0.0f, 1.0f));
+
+            int nTextWidth = Math.Max(0, nScreenWidth - 2 * NarrationTextMargin);
+            int nTextHeight = Math.Max(0, nYPos - 2 * NarrationTextPadding);
+
+            return new TextBox(text, TutorialManager.NarrationFont, NarrationTextColor, SecondsToDisplay, new Rectangle(NarrationTextMargin, nScreenHeight - nYPos + NarrationTextPadding, nTextWidth, nTextHeight), new Rectangle(0, nScreenHeight - nYPos, nScreenWidth, nYPos), NarrationPanelColor);
         }
 
         public virtual bool AllowPlayerControl()
